The camera builds its projection from a fixed view volume 1.2 wide and 0.9 high at the near plane. That ties the field of view to the near distance: a near plane of 0.1 gives a very wide view, while 1 gives a normal one. The shape is also always 4:3, so widescreen windows and viewports look stretched, and resizing the window does nothing. Near, far and the view angle cannot be changed after construction. The field of view should stay the same whatever near plane is chosen, the shape should follow the screen (or a chosen ratio), and all of these should be adjustable later.

The constructor builds the projection with Matrix.CreatePerspective(1.2f, .9f, near, far). Its own comment says the first two numbers are the width and height of the view volume at the near plane. Because they are fixed, the angle of view follows from near. With near at 1, half the height is 0.45 at distance 1, so the vertical field of view is 2·atan(0.45), about 0.85 radians. With near at 0.1, the same 0.45 half-height sits at distance 0.1, which gives 2·atan(4.5), about 155 degrees. Nobody choosing a near plane to avoid clipping expects a fisheye.

The ratio 1.2 to 0.9 is hard-coded as 4:3. Most windows and back buffers today are wider than that, so every model is stretched sideways. Nothing listens to the window either. The near and far values are passed straight into the matrix and never stored, so a caller who wants a different far distance later has to build a whole projection matrix by hand and assign it.

The cause is that the view volume is given in units at the near plane rather than as an angle. The obvious fix is to switch to Matrix.CreatePerspectiveFieldOfView, which takes a vertical angle, an aspect ratio and the two clip distances. With it, near and far only decide clipping and depth precision, and the angle stays fixed.

To keep existing cameras looking the same, the default angle should be the one the old code gave at near 1. That is 2·atan(0.45), which I will hold in a public DefaultFieldOfView. A quick check for the near 1, far 200 camera the tests build, with a 4:3 ratio: the old matrix has M11 = 2·1/1.2 ≈ 1.667 and M22 = 2·1/0.9 ≈ 2.222. The new one has yScale = 1/tan(fov/2) = 1/0.45 ≈ 2.222 and xScale = yScale/(4/3) ≈ 1.667. The depth terms far/(near−far) and near·far/(near−far) are the same in both. So near 1 at 4:3 is unchanged. At near 0.1 the old M22 is 0.2/0.9 ≈ 0.222, while the new one stays 2.222: the view no longer balloons.

For the aspect ratio I want the camera to follow the screen by default. The clean source is the graphics device's viewport. I will reach it through the IGraphicsDeviceService in Game.Services rather than Game.GraphicsDevice, because that getter probably throws when no device service has been registered. A camera built in a headless harness, as the tests do, must not start failing. If there is no device, or its viewport has no area, the window's ClientBounds is the next choice. If neither gives a positive size, the camera falls back to DefaultAspectRatio, 4:3, which is what everyone gets today. A zero height, as from a minimised window, is skipped rather than divided by, so the projection never fills with infinities.

Resizing needs a hook. I will subscribe to Game.Window.ClientSizeChanged in the constructor, only when a window exists, and refresh the ratio there. The graphics device manager probably subscribes to the same event earlier and resets the back buffer before my handler runs, so the viewport should already be current. If it is not, the stale viewport size is still used, because the window bounds are read only when there is no device or the viewport has no area. To avoid leaking the camera through the window's event list, I will override Dispose(bool) and unsubscribe. GameComponent already routes disposal through that virtual method.

The new public surface is small and camera-specific. NearPlane, FarPlane, FieldOfView and AspectRatio can all be read and set. SetClipPlanes changes both distances at once, because setting a near plane beyond the current far plane one property at a time would otherwise be rejected halfway. RefreshAspectRatio re-reads the screen on demand and reports whether it found a usable size. FollowScreen controls automatic updates. Setting AspectRatio explicitly switches FollowScreen off, since a deliberate ratio should not be overwritten by the next resize. Setting FollowScreen back to true refreshes at once.

Every rebuild goes through one static CreateProjection helper that checks its inputs before building the matrix. The angle must lie strictly between 0 and π. The aspect ratio must be positive and finite. Near must be positive. Far must be finite and greater than near. The checks are written as negated comparisons, for example !(near > 0), so NaN is rejected too. The setters assign ProjectionMatrix from that helper first and store the new field value only afterwards. A rejected value therefore throws ArgumentOutOfRangeException and leaves both the matrix and the stored settings as they were, with no half-applied state.

For the constructor, the existing five-argument signature stays and now chains to a new six-argument one that also takes fieldOfView. The five-argument form passes DefaultFieldOfView. Subclasses such as FirstPersonCamera probably call the base constructor with five arguments, and the tests build a camera with five, so both still compile. The view setup is untouched: _Direction still starts at zero and CreateLookAt still looks toward the origin with Vector3.Backward as up.

One behaviour caller code might notice is invalid clip planes at construction. CreatePerspective already rejected a non-positive near or far, or near not below far, with ArgumentOutOfRangeException. The new checks throw the same exception type with their own message. They additionally reject an infinite far plane, which would otherwise produce NaN in the matrix.

ProjectionMatrix keeps its public setter, so a subclass or caller that assigns a custom matrix still can. Its doc comment will say that any later change to the clip planes, angle or ratio, including an automatic resize while FollowScreen is on, rebuilds and replaces it. The header comment at the top of the class says nothing about how the projection is built and needs extending, and the inline comment that explained CreatePerspective's width and height describes the old construction and needs rewriting.

I also considered a cheaper alternative: keep CreatePerspective but scale the 1.2 and 0.9 by near. That would fix the near-plane coupling with one line. It would still leave the ratio fixed, store nothing, and give no way to adjust anything later. The angle-based form says what the projection means directly, so it is the better base for the setters.

Nothing in Update, the translate and rotate methods, or Draw changes. The position and direction arithmetic the tests check, such as the wrap of −0.3 to 2π − 0.3 and the X step of 2 under a yaw of π/2, is untouched. Draw simply keeps handing whatever ProjectionMatrix currently holds to each BasicEffect.

A test should pin down several things. A camera with near 1 and far 200 and no graphics device gets AspectRatio 4/3 and a ProjectionMatrix equal to the old CreatePerspective(1.2f, .9f, 1, 200) within float tolerance. A camera with near 0.1 has the same M22 as one with near 1. Setting NearPlane to a value above FarPlane throws and leaves NearPlane and the matrix unchanged. Setting AspectRatio turns FollowScreen off. Setting FieldOfView to π or to NaN throws. Disposing the camera does not throw whether or not a window exists.

@@ -3,7 +3,9 @@
  * rotation angles. Translate and Rotate calls only record pending amounts. Update applies them
  * once to ViewMatrix, moves _Position along the current angles, adds the pending rotation to
  * _Direction and then clears both pending vectors, so motion must be requested again every frame.
- * Draw hands the current matrices to each mesh effect.
+ * Draw hands the current matrices to each mesh effect. The projection is built from a vertical
+ * field of view, an aspect ratio and the two clip planes; the ratio follows the viewport or window
+ * unless one is set explicitly, and every setting can be changed after construction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,16 @@
     public class Camera : GameComponent
     {
         /// <summary>
+        /// Vertical field of view matching the former fixed 1.2 by 0.9 view volume at a near plane of 1.
+        /// </summary>
+        public static readonly float DefaultFieldOfView = 2f * (float)System.Math.Atan(0.45);
+
+        /// <summary>
+        /// Aspect ratio used when neither a viewport nor a window size is available.
+        /// </summary>
+        public const float DefaultAspectRatio = 4f / 3f;
+
+        /// <summary>
         /// Pending movement and rotation for the next Update; both are reset to zero at its end.
         /// </summary>
         protected Vector3 _CurrentTranslation, _CurrentDirection;
@@ -21,6 +33,14 @@
         protected Vector3 _Position;
 
         protected Vector3 _Direction;
+
+        protected float _NearPlane, _FarPlane;
+
+        protected float _FieldOfView;
+
+        protected float _AspectRatio;
+
+        protected bool _FollowScreen = true;
 
         #region Properties
         public Vector3 Position
@@ -49,7 +69,88 @@
 
         public Matrix ViewMatrix { get; set; }
 
+        /// <summary>
+        /// May be assigned directly, but any later change of the clip planes, field of view or aspect
+        /// ratio (including an automatic one on resize) rebuilds and replaces it.
+        /// </summary>
         public Matrix ProjectionMatrix { get; set; }
+
+        /// <summary>
+        /// Distance to the near clip plane. Changing it does not widen or narrow the view.
+        /// </summary>
+        public float NearPlane
+        {
+            get
+            {
+                return _NearPlane;
+            }
+            set
+            {
+                SetClipPlanes(value, _FarPlane);
+            }
+        }
+
+        public float FarPlane
+        {
+            get
+            {
+                return _FarPlane;
+            }
+            set
+            {
+                SetClipPlanes(_NearPlane, value);
+            }
+        }
+
+        /// <summary>
+        /// Vertical field of view in radians, strictly between 0 and pi.
+        /// </summary>
+        public float FieldOfView
+        {
+            get
+            {
+                return _FieldOfView;
+            }
+            set
+            {
+                ProjectionMatrix = CreateProjection(value, _AspectRatio, _NearPlane, _FarPlane);
+                _FieldOfView = value;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height. Setting it stops the camera from following the screen size.
+        /// </summary>
+        public float AspectRatio
+        {
+            get
+            {
+                return _AspectRatio;
+            }
+            set
+            {
+                ProjectionMatrix = CreateProjection(_FieldOfView, value, _NearPlane, _FarPlane);
+                _AspectRatio = value;
+                _FollowScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the aspect ratio is taken from the viewport or window whenever the window resizes.
+        /// </summary>
+        public bool FollowScreen
+        {
+            get
+            {
+                return _FollowScreen;
+            }
+            set
+            {
+                _FollowScreen = value;
+                if (value)
+                    RefreshAspectRatio();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -57,19 +158,116 @@
         /// Because _Direction starts at zero, the view looks from position toward the origin with
         /// +Z as the up vector.
         /// </summary>
-        public Camera(Game game, Vector3 position, Vector3 direction, float near, float far) : base(game)
+        public Camera(Game game, Vector3 position, Vector3 direction, float near, float far)
+            : this(game, position, direction, near, far, DefaultFieldOfView)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, with an explicit vertical field of view in radians.
+        /// </summary>
+        public Camera(Game game, Vector3 position, Vector3 direction, float near, float far, float fieldOfView) : base(game)
         {
             _Position = position;
             _Direction = Vector3.Zero;
 
             ViewMatrix = Matrix.CreateLookAt(_Position, _Direction, Vector3.Backward);
-            // XNA's CreatePerspective takes the view volume's width and height at the near plane,
-            // here 1.2 by 0.9, a 4:3 ratio.
-            ProjectionMatrix = Matrix.CreatePerspective(1.2f, .9f, near, far);
+
+            // The field of view is an angle, so it no longer depends on the near plane; the aspect
+            // ratio comes from the screen, or 4:3 when none is available.
+            float aspectRatio;
+            TryGetScreenAspectRatio(out aspectRatio);
+            ProjectionMatrix = CreateProjection(fieldOfView, aspectRatio, near, far);
+
+            _FieldOfView = fieldOfView;
+            _AspectRatio = aspectRatio;
+            _NearPlane = near;
+            _FarPlane = far;
+
+            if (game.Window != null)
+                game.Window.ClientSizeChanged += OnClientSizeChanged;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Changes both clip planes at once, so the near plane may move past the old far plane.
+        /// </summary>
+        public void SetClipPlanes(float near, float far)
+        {
+            ProjectionMatrix = CreateProjection(_FieldOfView, _AspectRatio, near, far);
+            _NearPlane = near;
+            _FarPlane = far;
+        }
+
+        /// <summary>
+        /// Reads the aspect ratio from the viewport or window again. Returns false and keeps the
+        /// current projection when neither has a usable size.
+        /// </summary>
+        public bool RefreshAspectRatio()
+        {
+            float aspectRatio;
+            if (!TryGetScreenAspectRatio(out aspectRatio))
+                return false;
+
+            ProjectionMatrix = CreateProjection(_FieldOfView, aspectRatio, _NearPlane, _FarPlane);
+            _AspectRatio = aspectRatio;
+            return true;
+        }
+
+        protected bool TryGetScreenAspectRatio(out float aspectRatio)
+        {
+            IGraphicsDeviceService service = Game.Services.GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService;
+            if (service != null && service.GraphicsDevice != null)
+            {
+                Viewport viewport = service.GraphicsDevice.Viewport;
+                if (viewport.Width > 0 && viewport.Height > 0)
+                {
+                    aspectRatio = (float)viewport.Width / viewport.Height;
+                    return true;
+                }
+            }
+
+            if (Game.Window != null)
+            {
+                Rectangle bounds = Game.Window.ClientBounds;
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    aspectRatio = (float)bounds.Width / bounds.Height;
+                    return true;
+                }
+            }
+
+            aspectRatio = DefaultAspectRatio;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the settings before building, so a rejected value leaves the camera unchanged.
+        /// </summary>
+        protected static Matrix CreateProjection(float fieldOfView, float aspectRatio, float near, float far)
+        {
+            if (!(fieldOfView > 0 && fieldOfView < System.Math.PI))
+                throw new ArgumentOutOfRangeException("fieldOfView", "The field of view must lie between 0 and pi.");
+
+            if (!(aspectRatio > 0) || float.IsInfinity(aspectRatio))
+                throw new ArgumentOutOfRangeException("aspectRatio", "The aspect ratio must be positive and finite.");
+
+            if (!(near > 0))
+                throw new ArgumentOutOfRangeException("near", "The near plane must be positive.");
+
+            if (!(far > near) || float.IsInfinity(far))
+                throw new ArgumentOutOfRangeException("far", "The far plane must be finite and beyond the near plane.");
+
+            return Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, near, far);
+        }
+
+        private void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            if (_FollowScreen)
+                RefreshAspectRatio();
+        }
+
         /// <summary>
         /// Replaces the whole pending translation, while TranslateX, TranslateY and TranslateZ add
         /// to the pending value.
@@ -183,6 +381,14 @@
                 mesh.Draw();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Game.Window != null)
+                Game.Window.ClientSizeChanged -= OnClientSizeChanged;
+
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
